The acquisition status control only changes its visual state when AcquisitionStatu changes. A control that keeps the default Idle status never enters the Idle state. A status set in markup or through a binding before the template exists is also lost: it is applied too early to have any effect and is never applied again. The result is a template that shows no state, or a stale one, until the status changes again. The control should always show the state that matches its current status as soon as its template is in place, without playing an entry animation on first display.

At the moment the only route to VisualStateManager in this control is the property-changed callback registered with AcquisitionStatuProperty. OnAcquisitionStatuPropertyChanged unboxes the old and new values and hands them to OnAcquisitionStatuChanged. That method switches on newStatu and calls GoToState with useTransitions set to true. The class has no OnApplyTemplate override, and the header comment admits it: a control whose status stays at the default Idle is never put into any state by this code.

There are two distinct gaps, and one cause lies behind both. The first is the default-value case. A dependency property does not raise its changed callback for its metadata default, so a fresh control at Idle never calls GoToState at all. Its template sits in whatever the storyboards and setters give it with no state active. For a template that styles Idle differently from its base look, that is visibly wrong.

The second gap is worse. Suppose a consumer writes AcquisitionStatu="Working" in markup, or binds it to a view model that already reports Working. The property is set during initialisation, well before the control's template has been applied. The callback fires and GoToState runs, but there is no template root yet to hold the AcqusitionStates group, so VisualStateManager has nothing to move and, as far as I know, simply returns false. Nothing ever retries. Once the template arrives, the control shows no state even though AcquisitionStatu reads Working. It stays like that until the status changes to something else.

The natural home for the fix is OnApplyTemplate, which Control inherits as a public virtual method from FrameworkElement. It runs every time a template is applied, including when a new style swaps the template later. That is exactly the moment when the state groups come into existence and a state can first take effect. An override that calls the base and then moves the control to the state for the current AcquisitionStatu covers both gaps: the default Idle and any value set before the template.

I considered hooking the Loaded event instead. That would fire later than needed and could cause a visible flash of the stateless template. It would also not run again if the template were replaced on an already-loaded control. Another option is to force the callback to fire by giving the property a coerce callback or by re-setting the value. That is indirect, and it would play the transition from nothing into Idle as though the status had changed. OnApplyTemplate says what it means and is the pattern WPF's own controls use.

The transition flag matters here. A status change on a control already on screen should animate, as it does today, so that path keeps useTransitions true. When a template is first applied there is no previous state worth animating from. Playing an entry transition every time a control appears, or every time its template is swapped, would look like a status change that never happened. So the template path passes false and the state is set at once.

To make both paths agree on which state a status means, I pull the mapping out of the switch into a small static method that returns the state name for an ItemStatu. A second small instance method takes the status and the transition flag and calls GoToState. OnAcquisitionStatuChanged then just forwards newStatu with true, and OnApplyTemplate forwards AcquisitionStatu with false. Keeping one switch means the fallback to "Unkonwn" for an out-of-range value holds on both paths. It also means nobody can later add a status to one path and forget the other.

The state names must stay exactly as they are, including the "Unkonwn" and "AcqusitionStates" spellings. They appear in the TemplateVisualState attributes, and templates written against this control surely match them by string. The mapping function returns the same four names for the same four statuses and "Unkonwn" for anything else, so a status change produces exactly the GoToState call it produces today, with the same name and with transitions.

Here is a concrete example. A control declared with no AcquisitionStatu and a template that defines all five states currently shows no active state, because nothing ever calls GoToState. After the fix, applying the template calls GoToState(this, "Idle", false), so Idle's setters take effect immediately. For a control declared with AcquisitionStatu set to Working, the early call today targets a control with no template, achieves nothing, and the control shows no state. After the fix, that early call still does nothing, but OnApplyTemplate then calls GoToState(this, "Working", false) and the Working state shows from the first frame.

Some edge cases are worth thinking through. If a consumer's template defines no AcqusitionStates group, GoToState finds no matching state and returns false. That happens today on status changes and will now also happen on template application, harmlessly, since the return value is ignored on both paths. If the template is replaced at runtime, OnApplyTemplate runs again and puts the new template into the current state, which today never happens. An integer cast to ItemStatu that matches none of the four names reaches the default branch on either path and selects "Unkonwn".

OnAcquisitionStatuChanged keeps its signature, including the unused oldStatu parameter, because the static callback passes both values. Dropping it would only churn that call for no gain. The static callback and its doc comment stay as they are, since they remain accurate.

Several comments become false and need mending. The file header says only a status change moves the visual state and that there is no OnApplyTemplate override. The comment on the registration says the callback is the only path to VisualStateManager. The doc comment on OnAcquisitionStatuChanged describes the GoToState call that now lives in the helper. I rewrite each one to describe the two paths and which of them uses transitions. The note about "Unkonwn" versus AcquisitionButton still holds and stays in the header.

A test should pin down several things. A control created with the default status and given a template containing the group reports Idle as the current state of AcqusitionStates right after ApplyTemplate. A control whose AcquisitionStatu is set to Working before ApplyTemplate reports Working afterwards. A later change to Invalid moves it to Invalid. A cast value such as (ItemStatu)99 lands on "Unkonwn" both when set before the template and when set after it. It is also worth checking that applying a second template to the same control restores the current state on the new one.

Callers see two differences. Templates now show the state for the current status as soon as they are applied, without a transition. A status set before the template no longer goes missing. Property types, defaults, state names and the behaviour of status changes on a templated control all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows acquisition figures and an acquisition status. Energy, Frequency and WaveLength are plain
  * dependency properties with no callbacks, and the template reads them through bindings.
- * AcquisitionStatu drives the AcqusitionStates visual group. Only a change of AcquisitionStatu
- * moves the visual state, and there is no OnApplyTemplate override, so this code never puts a
- * control into a state while its status stays at the default Idle. Unlike AcquisitionButton, a
+ * AcquisitionStatu drives the AcqusitionStates visual group. A change of AcquisitionStatu moves
+ * the visual state with transitions, and applying a template moves it without transitions to the
+ * state of the current status, so a control whose status stays at the default Idle still shows
+ * Idle, and a status set before the template exists is not lost. Unlike AcquisitionButton, a
  * status outside the four known values selects "Unkonwn" here rather than "Idle".
  */
 using System.Windows;
@@ -39,7 +40,8 @@
             WaveLengthProperty = DependencyProperty.Register("WaveLength", typeof(int),
                 typeof(AcquisitionStatuControl), new FrameworkPropertyMetadata(532));
 
-            // This callback is the only path to VisualStateManager in this class.
+            // This callback and OnApplyTemplate are the two paths to VisualStateManager in this
+            // class; both go through GoToStatuState.
             AcquisitionStatuProperty = DependencyProperty.Register("AcquisitionStatu", typeof(LidarWare.Tools.ItemStatu), typeof(AcquisitionStatuControl),
             new UIPropertyMetadata(LidarWare.Tools.ItemStatu.Idle, OnAcquisitionStatuPropertyChanged));
 
@@ -95,6 +97,18 @@
         }
 
         /// <summary>
+        /// A freshly applied template is in no state of the AcqusitionStates group, and a status
+        /// set before the template existed had nothing to move. Jump straight to the state of the
+        /// current status, without transitions, since nothing on screen is changing status.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            GoToStatuState(AcquisitionStatu, false);
+        }
+
+        /// <summary>
         /// Unboxes the old and new values into the enum before dispatching to the instance method;
         /// the casts hold because the property is registered with type ItemStatu.
         /// </summary>
@@ -105,34 +119,47 @@
         }
 
         /// <summary>
-        /// Chooses the visual state from newStatu alone; GoToState with true plays any transitions
-        /// the template defines.
+        /// Chooses the visual state from newStatu alone and plays transitions, since this runs
+        /// for a status change on a control that may already be on screen.
         /// </summary>
         private void OnAcquisitionStatuChanged(LidarWare.Tools.ItemStatu oldStatu, LidarWare.Tools.ItemStatu newStatu)
         {
-            switch (newStatu)
+            GoToStatuState(newStatu, true);
+        }
+
+        /// <summary>
+        /// Moves the control into the AcqusitionStates state for statu. GoToState with true plays
+        /// any transitions the template defines; with false the state is set at once. Before a
+        /// template is applied GoToState has nothing to move, which OnApplyTemplate makes up for.
+        /// </summary>
+        private void GoToStatuState(LidarWare.Tools.ItemStatu statu, bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, GetStatuStateName(statu), useTransitions);
+        }
+
+        /// <summary>
+        /// Maps a status to its state name in the AcqusitionStates group.
+        /// </summary>
+        private static string GetStatuStateName(LidarWare.Tools.ItemStatu statu)
+        {
+            switch (statu)
             {
                 case LidarWare.Tools.ItemStatu.Idle:
-                    VisualStateManager.GoToState(this, "Idle", true);
-                    break;
+                    return "Idle";
 
                 case LidarWare.Tools.ItemStatu.Invalid:
-                    VisualStateManager.GoToState(this, "Invalid", true);
-                    break;
+                    return "Invalid";
 
                 case LidarWare.Tools.ItemStatu.Initializing:
-                    VisualStateManager.GoToState(this, "Initializing", true);
-                    break;
+                    return "Initializing";
 
                 case LidarWare.Tools.ItemStatu.Working:
-                    VisualStateManager.GoToState(this, "Working", true);
-                    break;
+                    return "Working";
 
                 // Reached for any integer cast to ItemStatu that matches none of the four names
                 // above.
                 default:
-                    VisualStateManager.GoToState(this, "Unkonwn", true);
-                    break;
+                    return "Unkonwn";
             }
         }
     }
